The tests have no direct way to ask for a ball that flies without air. The one test that needs it zeroes a field on the simulator by hand, and it checks a single launch over a single step length. The zero-spin test only checks that the climb slows, which gravity alone would satisfy. Make airless flight a choice when a test ball is set up, with air staying the default. Then cover more launches and step lengths, a longer airless flight under different spins, and the vertical share of drag. Every current check must survive.

The Ball helper builds a simulator, sets the air at 20 degrees with the other two arguments at zero, and launches the ball with a given velocity and spin. Nothing in its parameters lets a test leave the air out. The ballistic test therefore takes a normal ball and then sets phyz.fc to 0 itself. That works, but the meaning sits in a bare field assignment, and any other test wanting a gravity-only reference has to know and repeat the trick. That is probably why only one test has such a reference.

The ballistic test is also narrow. It launches at 10 up and 30 forward, steps once by 0.01, and expects a run of 0.3, a rise of 0.1 - 0.00049 and a remaining climb rate of 10 - 0.098. With a single step length, a routine whose gravity term were fixed for 0.01 instead of following the argument would pass. With a single upward launch, nothing checks a ball that is already descending or one that starts level.

The zero-spin test has a different gap. Its comment says that only gravity and drag act, yet its vertical check is merely that the climb rate falls below 10. Gravity over 0.01 already takes it to 9.902, so a step that applied drag to the forward motion alone would satisfy both halves of the assertion. The airless ball is exactly the yardstick missing here: with drag acting along the whole velocity, the climb rate has to end below what gravity alone leaves.

So I want the helper to take the choice as a trailing optional argument that defaults to air being present. Existing calls such as Ball(0, 0, 1, 3000, 0) and Ball(0, 0, 0) keep their meaning without being touched. Inside, the zero goes into fc after ball_init has run, which is the same order the ballistic test uses today. Setting it earlier might be equivalent, but that depends on whether ball_init writes the field, and there is no reason to rely on that. A separate helper for airless balls would duplicate the radius, mass and launch setup. Passing a zero density is no alternative either, because air_init takes weather values and works the density out from them.

For the step test I turn the single case into a theory and keep the present launch as its first row, with its expectations written out as 0.09951, 0.3 and 9.902. Those are the same numbers as before, so nothing is loosened. I prefer literal results in the rows to computing them from a formula in the body: a formula there would repeat the calculation under test, and a shared slip in it could go unseen. The rows stay short enough to check by hand.

The second row is a descending ball at -10 up and 30 forward with a step of 0.02. Velocity times time gives -0.2, and half of 9.8 times 0.0004 takes off another 0.00196, so the rise is -0.20196, the run is 0.6 and the climb rate ends at -10.196. Doubling the step quadruples the gravity share of the displacement while only doubling its share of the velocity, so this row separates the two dependencies. The third row starts level at 70 forward: the rise is just -0.00049, the run is 0.7 and the climb rate becomes -0.098. The present test never tries either launch.

Every row also keeps the comparison with a ball in air, using its own launch and step length. That comparison should hold for the descending row as well: gravity speeds that ball up in both runs, but drag still leaves the one in air slower. The sideways displacement check at zero stays in the body and so applies to all three rows.

A single step says little about whether state carries over correctly, so I add a flight of fifty steps of 0.01 without air. Half a second of gravity takes 4.9 off a climb of 10, leaving 5.1, while the forward speed stays 30 and the sideways speed stays 0. I run it with no spin, with each spin component at 3000 on its own, and with both together. Without air, spin has nothing to push against, so all four must land on the same velocity. Nine decimals leave ample room for the rounding that builds up over fifty additions.

In that flight I assert only the velocity and not a summed displacement. The velocity is plainly state held on the object, and the step test already pins the returned displacement for each launch. The zero-spin test gains an airless twin with the same launch, the requirement that the climb rate in air is lower than the twin's, and a check that the sideways velocity remains zero, since without spin there is no lift to turn the ball.

I give no exact figure for the drag itself. That would need the drag coefficient at this speed, which these tests do not state, and copying whatever the simulator returns would only freeze its present output. The ordering against the airless ball is a claim that follows from the physics. The NaN check and both original bounds in the zero-spin test remain, because they catch a different failure from the new comparison.

@@ -34,30 +34,38 @@
         Assert.Equal(0.0, phyz.get_wind(20).length());
     }
 
-    private static Phyz Ball(double vx, double vy, double vz, double spinX = 0, double spinZ = 3000)
+    // Without air neither drag nor lift acts, which leaves a ball under gravity alone.
+    private static Phyz Ball(double vx, double vy, double vz, double spinX = 0, double spinZ = 3000,
+        bool air = true)
     {
         var phyz = new Phyz();
         phyz.ball_prop(0.02135f, 0.04593f, 1);
         phyz.air_init(20, 0, 0);
         phyz.ball_init(new vector3(0, 0, 0), new vector3(vx, vy, vz), new vector3(spinX, 0, spinZ));
+        if (!air)
+            phyz.fc = 0;
         return phyz;
     }
 
-    [Fact]
-    public void RungeKuttaStepIsExactlyBallisticWithoutAirAndSlowerWithIt()
+    // Launch vy and vz, dt; then the rise, the run and the climb rate after the step.
+    [Theory]
+    [InlineData(10.0, 30.0, 0.01, 0.09951, 0.3, 9.902)]
+    [InlineData(-10.0, 30.0, 0.02, -0.20196, 0.6, -10.196)]
+    [InlineData(0.0, 70.0, 0.01, -0.00049, 0.7, -0.098)]
+    public void RungeKuttaStepIsExactlyBallisticWithoutAirAndSlowerWithIt(
+        double vy, double vz, double dt, double rise, double run, double climb)
     {
-        var phyz = Ball(0, 10, 30);
-        phyz.fc = 0;
-        vector3 delta = phyz.RungeKutta(0.01, 1, 1);
+        var phyz = Ball(0, vy, vz, air: false);
+        vector3 delta = phyz.RungeKutta(dt, 1, 1);
         // v dt + g dt^2 / 2, returned in the caller's axis order.
-        Assert.Equal(0.3, delta.z, 9);
-        Assert.Equal(0.1 - 0.00049, delta.y, 9);
+        Assert.Equal(run, delta.z, 9);
+        Assert.Equal(rise, delta.y, 9);
         Assert.Equal(0.0, delta.x, 9);
-        Assert.Equal(10 - 0.098, phyz.Velocity.y, 9);
-        Assert.Equal(30.0, phyz.Velocity.x, 9);
+        Assert.Equal(climb, phyz.Velocity.y, 9);
+        Assert.Equal(vz, phyz.Velocity.x, 9);
 
-        var withAir = Ball(0, 10, 30);
-        withAir.RungeKutta(0.01, 1, 1);
+        var withAir = Ball(0, vy, vz);
+        withAir.RungeKutta(dt, 1, 1);
         Assert.True(withAir.Speed < phyz.Speed);
     }
 
@@ -70,7 +78,29 @@
         Assert.False(double.IsNaN(phyz.Velocity.length()));
         Assert.True(phyz.Velocity.y < 10 && phyz.Velocity.x < 30);
 
+        // Drag slows the climb beyond what gravity takes, and nothing pushes sideways.
+        var airless = Ball(0, 10, 30, 0, 0, air: false);
+        airless.RungeKutta(0.01, 1, 1);
+        Assert.True(phyz.Velocity.y < airless.Velocity.y);
+        Assert.Equal(0.0, phyz.Velocity.z, 9);
+
         Assert.Equal(0.0, Ball(0, 0, 0).Spin());
+    }
+
+    [Theory]
+    [InlineData(0.0, 0.0)]
+    [InlineData(0.0, 3000.0)]
+    [InlineData(3000.0, 0.0)]
+    [InlineData(3000.0, 3000.0)]
+    public void AirlessFlightOverManyStepsIgnoresSpin(double spinX, double spinZ)
+    {
+        var phyz = Ball(0, 10, 30, spinX, spinZ, air: false);
+        for (int step = 0; step < 50; step++)
+            phyz.RungeKutta(0.01, 1, 1);
+        // Half a second of gravity takes 4.9 off the climb; nothing else acts.
+        Assert.Equal(5.1, phyz.Velocity.y, 9);
+        Assert.Equal(30.0, phyz.Velocity.x, 9);
+        Assert.Equal(0.0, phyz.Velocity.z, 9);
     }
 
     [Fact]
